On the spin that starts respins, the hammer stage runs even when no visible cell holds symbol 20. No symbol is animated, yet the hammer win sound plays and the spin is held for the full length of the symbol's animation, so the player hears a win cue and waits over a still screen. The sound, the animation and the wait should happen only when at least one visible cell holds symbol 20. The win lines and the Win message with zeros must still follow as now, and spins that do show the symbol must look and sound the same.

The stage that starts respins has three steps while the awaiter is held: the win lines, the hammers, and then the Win message with zeros. The hammer step is awaited unconditionally. Nothing between the end of the lines and the message asks whether there is a hammer on the screen to celebrate.

Inside PlayWinOnHammersAsync the only test for the symbol sits in the innermost part of the grid scan, where a cell equal to 20 gets a substitute entity. Everything else is outside that test. The duration is read from the icon model first, the sound is stopped, the scan runs, and then the sound is played and GameTimer.Wait is awaited with the duration. The result of the scan is never remembered, so the later calls cannot know that it matched nothing. That is the cause of the problem.

Take a view with 20 at reel 1 row 0 and at reel 3 row 2, and suppose the "anim" action lasts 1500 milliseconds. Today SubstituteEntity is called twice, the sound plays once and the wait is 1500 milliseconds. With the change the scan yields those two cells in the same order, the same two SubstituteEntity calls are made with the same arguments, and the sound and the wait follow as before.

Now take a view where none of the fifteen cells is 20, with the same duration. Today there are no SubstituteEntity calls, but the sound is still stopped and played and the spin still waits 1500 milliseconds. With the change the scan gives an empty list, the hammer step is not entered at all, and the Win message goes out directly after the lines. Whether the server ever starts respins without that symbol in view still has to be checked, but the client should not announce something it is not showing.

I want to separate finding the cells from animating them. The scan moves into its own method that returns the matching positions, and Run decides from the count whether the hammer step belongs in this sequence. A boolean set inside the existing loops and an early return after them would also silence the sound. It would still read the duration and stop the sound for a step that is not going to happen, though, and the reason for skipping would be buried in the middle of a method named for playing the win. With the decision in Run, the order of the stage stays readable in one place.

Each position needs a reel and a row, so I use a tiny private struct with two named fields. A KeyValuePair would avoid the type, but Key and Value say nothing about which is the reel, and swapping them is exactly the mistake that a 5 by 3 grid punishes. A tuple would read well too, but I would have to confirm that the target runtime supports it, and that is not worth tying to this fix. The list needs System.Collections.Generic, which becomes a new import.

The scan itself keeps its limits of 5 reels and 3 rows and reads the same ViewReels from the current response. I also keep it after the win lines rather than before them, so the view is read at the same point in the stage as it is today. The one ordering difference on a hammer spin is that the whole scan finishes before the duration lookup and the sound stop. The calls that the player can notice keep their sequence: stop, substitutes, play, wait.

The Win message and the awaiter release must stay outside the new condition. The message follows the lines today whatever the scan finds, and other parts of the slot probably listen for it to move the round on. If it were tied to the hammers, a spin without them could leave those listeners waiting. A missing "anim" action is a separate case and does not change: with a hammer in view its duration is still 0, so the sound plays and the wait asks for no time.

The comment at the top of the file describes the hammer animation as something that always follows the lines, so it needs a sentence saying that the animation, its sound and its wait are left out when no cell holds symbol 20. The class keeps its name and its constructor, which matters because both the Slot231 and the Slot257 builder modules register it. The second slot therefore gets the same correction without any work of its own.

A test should pin down both sides. With no 20 in the view, the sound is never played, SubstituteEntity is never called, and the Win message is sent once before the awaiter is released. With a single 20 in a corner, such as reel 4 row 2, there is one substitute at that position, one play of the sound and a wait of the animation's length. The corner case is worth having because it shows that the moved scan still reaches the last reel and the last row.

@@ -1,10 +1,12 @@
 /*
  * Runs on each spin as a runner. On the spin that starts respins, it plays the win lines, then
- * animates every cell holding symbol 20 with its sound, then sends a Win message with zeros. The
- * awaiter stays held until all of that is done. When respins have just finished, it sends
- * PopupIsClosed instead. Respin counts come from the response provider, and the animation length
- * comes from the icon model.
+ * animates every cell holding symbol 20 with its sound, then sends a Win message with zeros. If no
+ * cell holds symbol 20, the animation, its sound and its wait are left out. The awaiter stays held
+ * until all of that is done. When respins have just finished, it sends PopupIsClosed instead.
+ * Respin counts come from the response provider, and the animation length comes from the icon
+ * model.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -30,6 +32,18 @@
 {
     public class Slot231RespinComponent : SlotComponent, IRunnerComponent
     {
+        private struct HammerCell
+        {
+            public readonly int Reel;
+            public readonly int Row;
+
+            public HammerCell(int reel, int row)
+            {
+                Reel = reel;
+                Row = row;
+            }
+        }
+
         private readonly ISlot231ResponseProvider _responseProvider;
         private readonly IIconModel _iconModel;
         /// <summary>
@@ -63,7 +77,13 @@
                     // the awaiter pending until the whole chain ends.
                     awaiter.AddRef();
                     await PlayWinLinesAsync();
-                    await PlayWinOnHammersAsync();
+                    // Without a hammer in view there is nothing to animate, so the sound and the
+                    // wait are skipped too.
+                    var hammerCells = FindHammerCells();
+                    if (hammerCells.Count > 0)
+                    {
+                        await PlayWinOnHammersAsync(hammerCells);
+                    }
                     MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.Win(0, 0));
                     awaiter.Release();
                 }
@@ -74,6 +94,23 @@
             }
         }
         
+        private List<HammerCell> FindHammerCells()
+        {
+            var hammerCells = new List<HammerCell>();
+            // Scans a fixed 5 by 3 grid, with ViewReels indexed by reel and then by row.
+            for (var reel = 0; reel < 5; reel++)
+            {
+                for (var row = 0; row < 3; row++)
+                {
+                    if (_responseProvider.Current.ViewReels[reel][row] == 20)
+                    {
+                        hammerCells.Add(new HammerCell(reel, row));
+                    }
+                }
+            }
+            return hammerCells;
+        }
+
         private async Task PlayWinLinesAsync()
         {
             // The launcher is disposed once the sequence has finished.
@@ -102,24 +139,16 @@
                 gameEnvironment.FreeSpinSoundModel.GetWinSound());
         }
 
-        private async Task PlayWinOnHammersAsync()
+        private async Task PlayWinOnHammersAsync(List<HammerCell> hammerCells)
         {
             // A null "anim" entry gives a duration of 0, so the wait below ends at once.
             var animDuration = _iconModel.Icon(20).GetActions()["anim"]?.DurationInMilliseconds ?? 0f;
             _hammerWinSound.Stop();
 
-            // Scans a fixed 5 by 3 grid, with ViewReels indexed by reel and then by row.
-            for (var reel = 0; reel < 5; reel++)
+            // Each cell holding 20 gets a substitute entity that plays the "anim" action.
+            foreach (var cell in hammerCells)
             {
-                for (var row = 0; row < 3; row++)
-                {
-                    if (_responseProvider.Current.ViewReels[reel][row] == 20)
-                    {
-                        // Each cell holding 20 gets a substitute entity that plays the "anim"
-                        // action.
-                        MachineEnvironment.ReelEngine.SubstituteEntity(reel, row, 20, 20, true, "anim");
-                    }
-                }
+                MachineEnvironment.ReelEngine.SubstituteEntity(cell.Reel, cell.Row, 20, 20, true, "anim");
             }
             _hammerWinSound.Play();
 
